The section rows in the pay calendar detail show only a title, such as "Scheduled Deductions", so nobody can tell how many records a section holds without looking through it. Let whoever owns the adapter supply record numbers by section name, at any time after it is built, and show each number in brackets after the title, as in "Scheduled Deductions (3)". Zero should be shown too. New numbers replace all the earlier ones. A section with no number must look exactly as it does today, and looking up an item must still return the plain section name.

Today a section is one string and nothing else. InitilizeView receives that string, sets the Cera typeface, swaps two of the enum names for friendlier wording and assigns the result to section_txt. There is nowhere to keep a fact about a section beyond its name, so a number of records can only appear if the caller writes it into the string itself.

That workaround breaks the present wording. The renaming compares the whole string with the enum name, so "Deduction" becomes "Scheduled Deductions", but "Deduction (3)" equals neither name and would be shown raw. It would also change what GetItemAtPosition returns, since that hands back the stored string, and any caller comparing the result with a section name would stop matching. The number therefore has to live beside the names and be joined to the title only when the row is drawn.

I key the numbers by section name and not by position. The caller already knows the names, because it passes them in, and a dictionary lets it give numbers for some sections and leave the others alone. If a name is listed twice, both rows show the same number, which seems right for two headers over the same kind of record. The names to use are the ones given at construction, not the wording on screen. That is easy to get wrong for the two renamed sections, so the comment on the new method has to say it.

The numbers come through a method, SetRecordCounts, and not through another constructor argument. Records probably arrive or change after the adapter exists, and the constructor can then keep its signature, so existing construction still compiles. The method copies the dictionary, in line with how the constructor copies the titles into its own list, so a caller that goes on filling its own dictionary does not alter rows behind the adapter's back. Each call replaces everything set earlier. Merging would leave stale numbers for sections that have dropped out, and with replacement an empty dictionary is enough to turn the numbers off.

Order matters when the text is built. The lookup has to use the section name as given, while the text has to use the renamed title. The present method overwrites its header parameter while renaming, so a lookup placed after those assignments would search for "Scheduled Deductions" and miss a number stored under "Deduction". I split the work in two: GetTitle does only the renaming, and GetHeaderText takes the untouched name, asks for the title and adds the number. InitilizeView is left with the view work.

For a concrete case, assume the enum name is "Deduction" and the supplied numbers are 3 for "Deduction" and 0 for "Notes". The present lines give "Scheduled Deductions" for the first section and "Notes" for the second, whatever the caller knows about them. The new lines give "Scheduled Deductions (3)" and "Notes (0)". An "Earning" section with no number still gives "Scheduled Earnings". I show zero on purpose, because an empty section and a section whose number is unknown are different things, and TryGetValue tells them apart.

One input needs care. A null string in the list is harmless today: it matches neither enum name and is simply assigned as the text. Dictionary.TryGetValue throws on a null key, even when the dictionary is empty, so an unconditional lookup would turn a blank row into a crash for a caller that never uses the numbers. GetHeaderText therefore tests for null before the lookup and returns the title as it is.

SetRecordCounts ends with NotifyDataSetChanged, so a list bound directly to this adapter redraws its rows. The expandable pay calendar adapter keeps one of these in a field called headers, and there the list probably listens to the outer adapter instead. If so, the outer adapter has to raise its own notification after passing numbers in, which still has to be checked when it starts using them. Until it does, the dictionary created in the constructor stays empty and every header reads as before.

Tests should pin down the text for a renamed section with a number, a plain section with zero, a section without a number and a null name. They should also show that a second call drops a number the first one set, that changing the caller's dictionary afterwards has no effect, and that GetItemAtPosition still returns "Deduction" while the row reads "Scheduled Deductions (3)".

@@ -3,6 +3,8 @@
  * The titles are copied into a new list at construction, so later changes to the caller's list do
  * not reach the adapter. Rows reuse any recycled view because InitilizeView sets the text on every
  * call.
+ * A section can also carry its number of records, shown in brackets after the title. The numbers
+ * are copied too, and SetRecordCounts replaces them as a whole.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
         bool _isSupervisor;
         Activity context;
         List<string> items;
+        Dictionary<string, int> recordCounts;
 
         public PayCalendarDetailISectionAdapter(Activity context, List<string> items, bool isSupervisor = false)
             : base()
@@ -27,6 +30,7 @@
             this.context = context;
             this.items = new List<string>();
             this.items.AddRange(items);
+            this.recordCounts = new Dictionary<string, int>();
         }
 
         public override int Count
@@ -42,6 +46,18 @@
         public string GetItemAtPosition(int position)
         {
             return items[position];
+        }
+
+        /// <summary>
+        /// Shows the number of records after the title of each section named in the given counts, and
+        /// the bare title for every other section. The keys are the section names the adapter was
+        /// built with, not the titles on screen. Each call replaces all the counts set before, so an
+        /// empty dictionary takes the numbers away again.
+        /// </summary>
+        public void SetRecordCounts(IDictionary<string, int> counts)
+        {
+            recordCounts = new Dictionary<string, int>(counts);
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -61,23 +77,44 @@
             return view;
         }
 
-        /// <summary>
-        /// The CheckDetailRecordType names Deduction and Earning become "Scheduled Deductions" and
-        /// "Scheduled Earnings". Any other title, including one that matches no enum name, is shown
-        /// as given.
-        /// </summary>
-        void InitilizeView(View view, string header)
+        void InitilizeView(View view, string section)
         {
             var section_txt = view.FindViewById<TextView>(Resource.Id.section_txt);
             section_txt.SetTypeface(ZalroTroFonts.Cera(), global::Android.Graphics.TypefaceStyle.Bold);
 
-            if (header == System.Enum.GetName(typeof(CheckDetailRecordType), CheckDetailRecordType.Deduction))
-                header = "Scheduled Deductions";
+            section_txt.Text = GetHeaderText(section);
+        }
 
-            if (header == System.Enum.GetName(typeof(CheckDetailRecordType), CheckDetailRecordType.Earning))
-                header = "Scheduled Earnings";
+        /// <summary>
+        /// The title of the section, followed by its number of records in brackets when one is set,
+        /// zero included.
+        /// </summary>
+        string GetHeaderText(string section)
+        {
+            var title = GetTitle(section);
 
-            section_txt.Text = header;
+            // A null name can be listed, but it cannot be looked up in a dictionary.
+            int count;
+            if (section == null || !recordCounts.TryGetValue(section, out count))
+                return title;
+
+            return string.Format("{0} ({1})", title, count);
+        }
+
+        /// <summary>
+        /// The CheckDetailRecordType names Deduction and Earning become "Scheduled Deductions" and
+        /// "Scheduled Earnings". Any other name, including one that matches no enum name, is its own
+        /// title.
+        /// </summary>
+        string GetTitle(string section)
+        {
+            if (section == System.Enum.GetName(typeof(CheckDetailRecordType), CheckDetailRecordType.Deduction))
+                return "Scheduled Deductions";
+
+            if (section == System.Enum.GetName(typeof(CheckDetailRecordType), CheckDetailRecordType.Earning))
+                return "Scheduled Earnings";
+
+            return section;
         }
     }
 }
